The action classes for UI items spell out by hand what Unity and .NET already provide, which makes them harder to read and to extend. The queue drains a list from its front, interpolation is written out one component at a time, each interval subclass sets the base duration field in its own constructor body, and a negative time doubles as a "not started yet" flag. I want these classes rewritten in the usual idioms, so that new actions can follow a clear pattern. Timing, the values produced on every frame and all existing constructor calls must stay exactly the same.

The file drives small UI animations. A `UIBaseItem` holds one `AcAction` and calls its `step` every frame until it returns true. `AcQueue` runs a sequence of actions. `AcInterval` is the base for anything that takes time, and `AcDelayTime`, `AcFadeTo` and `AcMoveTo` build on it. The logic is sound. The problem is how it is written: in several places it reinvents something the platform already offers, and a reader has to work out what each piece means.

`AcQueue` stores its actions in a `List<AcAction>`. It adds with `Add`, looks at the head with `m_list[0]`, and drops the head with `RemoveAt(0)`. That is a first-in, first-out queue built by hand. `Queue<AcAction>` from `System.Collections.Generic` says the same thing directly: `Enqueue` to add, `Peek` to look at the head, `Dequeue` to drop it. It also avoids shifting the whole list on every removal, although these queues are short. The namespace is already imported, so no new using line is needed. The loop keeps its shape. While the queue is not empty and its head finishes, dequeue the head and set `dt` to zero, then report whether the queue is empty. The `Count>0` test still comes before `Peek`, so the `&&` short-circuit means `Peek` is never called on an empty queue. The class summary says a finished action lets the next one start in the same frame, and that stays true.

In `AcInterval`, `m_time` starts at -1, and `m_time<0` means `begin` has not run yet. The field holds two meanings at once: elapsed time and a started flag. A separate `bool` that records whether `begin` has run, with `m_time` simply starting at zero, says what is meant. The two versions agree. The old code sets `m_time` to 0 just before calling `begin`, and the new code leaves it at its default of 0. On that first step both then add `dt`. `Time.deltaTime` is never negative, so the old sentinel could not be confused with real time either way.

In the same method the progress is `Mathf.Min(m_time/m_duration,1)`, and this runs only when `m_duration>0`. The quotient can never be negative there, so `Mathf.Clamp01` gives the same number and states the intent, which is a fraction between 0 and 1. The branch for a zero or negative duration still returns 1, so such an interval still finishes on its first step.

Every subclass constructor assigns `m_duration=seconds;` in its own body. The usual idiom is a base constructor that takes the duration, with each subclass chaining to it through `:base(seconds)`. This puts the rule "every interval has a duration" in one place, and a new subclass cannot silently forget to set it. I considered making `m_duration` private and readonly. But it is protected, and interval subclasses elsewhere in the program may set it directly, so I keep it protected and writable. I also keep an explicit protected parameterless constructor. In C#, declaring any constructor removes the implicit default one, and without it such subclasses would probably stop compiling. The class summary gets a small addition noting that the seconds are given to the constructor.

`AcFadeTo.update` computes `m_from+(m_alpha-m_from)*t`. That is `Mathf.Lerp(m_from,m_alpha,t)`. `AcMoveTo.update` builds a new `Vector2` from two separate linear blends of x and y. That is `Vector2.Lerp(m_from,m_to,t)`. Both Unity methods clamp `t` to [0,1]. Since `AcInterval.step` already keeps `t` in that range, the clamp never changes a value, and the arithmetic inside them, start plus difference times `t`, is the same formula the hand-written lines use. `Mathf` and `Vector2` come from UnityEngine, which the file already uses.

I am not changing `AcFadeTo.begin`, which still reads the alpha through `GetComponent<CanvasGroup>()`. Nor am I changing `UIBaseItem.setAlpha` or `AcCallFuncOAction`. None of them repeats a standard helper, and touching them would widen the change without serving the same aim. `AcMoveTo` keeps its unused `z` parameter, as its summary says, because callers pass four arguments.

Example one: a fade from alpha 0 with `AcFadeTo(1,1)` and a first frame of `dt=0.25`. Today `m_time` goes from -1 to 0, `begin` reads 0, then `m_time` becomes 0.25, `t` is `Mathf.Min(0.25,1)=0.25`, and alpha is set to `0+(1-0)*0.25=0.25`. After the rewrite the flag is false, `begin` reads 0, `m_time` becomes 0.25, `t` is `Clamp01(0.25)=0.25`, and `Mathf.Lerp(0,1,0.25)` is 0.25. On a later frame where the elapsed time passes 1, both versions give `t=1` and alpha 1, and `step` returns true.

Example two: a move built as `AcMoveTo(1,pos.x-300,pos.y,0)` where the item starts at (100,50), so the target is (-200,50). At elapsed time 0.5, the old expression gives x = 100+(-300)*0.5 = -50 and y = 50+0*0.5 = 50. `Vector2.Lerp((100,50),(-200,50),0.5)` gives (-50,50) as well.

For the queue, take two `AcDelayTime(1.5f)` in a row, as the logo sequence uses. The first finishes on the frame where its time reaches 1.5. The `while` loop then dequeues it and steps the second with `dt=0`, which only runs `begin` and reports `t=0`, exactly as the list did. The callback actions at the end still fire in the frame the last fade finishes, because each one returns true at once and the loop moves on.

Existing calls still compile and behave the same. That covers `new AcDelayTime(1.5f)`, `new AcFadeTo(1, 1)`, `new AcMoveTo(1,pos.x-300,pos.y,0)`, `queue.addAction(...)` and `runAction`. The public signatures of the concrete classes are unchanged. Only the way they hand their duration to the base class changes.

A test should step each action with fixed `dt` values and compare the values produced on each frame against the old formulas: alpha for a fade, anchored position for a move, and the frame on which each action reports it has finished. It should include a duration of 0, which must finish on the first step with `t=1`. It should also check that a queue of an already-finished action followed by another starts the second in the same call with zero time, and that `begin` runs exactly once per interval, even when the first `dt` is 0.

@@ -33,16 +33,16 @@
 /// Runs its actions in turn; one that finishes lets the next start in the same frame.
 /// </summary>
 public class AcQueue : AcAction {
-	private List<AcAction> m_list=new List<AcAction>();
+	private Queue<AcAction> m_queue=new Queue<AcAction>();
 	public void addAction(AcAction action){
-		m_list.Add(action);
+		m_queue.Enqueue(action);
 	}
 	public override bool step(UIBaseItem item,float dt){
-		while(m_list.Count>0 && m_list[0].step(item,dt)){
-			m_list.RemoveAt(0);
+		while(m_queue.Count>0 && m_queue.Peek().step(item,dt)){
+			m_queue.Dequeue();
 			dt=0;
 		}
-		return m_list.Count==0;
+		return m_queue.Count==0;
 	}
 }
 
@@ -61,19 +61,25 @@
 }
 
 /// <summary>
-/// An action over a number of seconds; update gets the part done, 0 to 1, starting from the
-/// values that begin reads on the first step.
+/// An action over a number of seconds, given to the constructor; update gets the part done,
+/// 0 to 1, starting from the values that begin reads on the first step.
 /// </summary>
 public abstract class AcInterval : AcAction {
 	protected float m_duration;
-	private float m_time=-1;
+	private float m_time;
+	private bool m_begun;
+	protected AcInterval(){
+	}
+	protected AcInterval(float duration){
+		m_duration=duration;
+	}
 	public override bool step(UIBaseItem item,float dt){
-		if(m_time<0){
-			m_time=0;
+		if(!m_begun){
+			m_begun=true;
 			begin(item);
 		}
 		m_time+=dt;
-		float t=m_duration>0?Mathf.Min(m_time/m_duration,1):1;
+		float t=m_duration>0?Mathf.Clamp01(m_time/m_duration):1;
 		update(item,t);
 		return t>=1;
 	}
@@ -84,23 +90,21 @@
 }
 
 public class AcDelayTime : AcInterval {
-	public AcDelayTime(float seconds){
-		m_duration=seconds;
+	public AcDelayTime(float seconds):base(seconds){
 	}
 }
 
 public class AcFadeTo : AcInterval {
 	private float m_from;
 	private float m_alpha;
-	public AcFadeTo(float seconds,float alpha){
-		m_duration=seconds;
+	public AcFadeTo(float seconds,float alpha):base(seconds){
 		m_alpha=alpha;
 	}
 	protected override void begin(UIBaseItem item){
 		m_from=item.GetComponent<CanvasGroup>().alpha;
 	}
 	protected override void update(UIBaseItem item,float t){
-		item.setAlpha(m_from+(m_alpha-m_from)*t);
+		item.setAlpha(Mathf.Lerp(m_from,m_alpha,t));
 	}
 }
 
@@ -110,14 +114,13 @@
 public class AcMoveTo : AcInterval {
 	private Vector2 m_from;
 	private Vector2 m_to;
-	public AcMoveTo(float seconds,float x,float y,float z){
-		m_duration=seconds;
+	public AcMoveTo(float seconds,float x,float y,float z):base(seconds){
 		m_to=new Vector2(x,y);
 	}
 	protected override void begin(UIBaseItem item){
 		m_from=item.RT.anchoredPosition;
 	}
 	protected override void update(UIBaseItem item,float t){
-		item.RT.anchoredPosition=new Vector2(m_from.x+(m_to.x-m_from.x)*t,m_from.y+(m_to.y-m_from.y)*t);
+		item.RT.anchoredPosition=Vector2.Lerp(m_from,m_to,t);
 	}
 }
